A job title that still has vacancies cannot be deleted, and there is no way here to hand those vacancies to another title. When two titles turn out to mean the same job, the redundant one stays until every vacancy has been changed elsewhere. Let callers merge one job title into another through `MergeJobTitle`, passing the id to retire and the id to keep. The vacancies should end up on the kept title, the retired title should be gone, and the returned message should say how many vacancies moved. Merging a title into itself, or using an id that does not exist, should return a message and change nothing. Plain deletion must behave as it does now.

`DeleteJobTitle` builds two statements up front: a count of `Vacancies` rows carrying the given `JobTitleId`, and a hard delete from `JobTitles`. The count lands in `cnt`, and the comment beside the delete says it runs only when no `Vacancies` row refers to the title. That is a sound guard, since removing a title that is still in use would leave vacancies pointing at nothing.

The guard also leaves a gap. Suppose title 4 and title 9 describe the same job and title 4 has three vacancies. `DeleteJobTitle(4)` runs `SELECT Count(*) from Vacancies where JobTitleId=4`, gets 3 in `cnt`, and stops short of the delete. The caller learns that the title is in use, but gets no operation that resolves it. Somebody has to repoint each vacancy first and then come back.

I want a separate operation for this, not a softer delete. Letting `DeleteJobTitle` move vacancies by itself would need a destination it does not receive, and it would turn a refusal that callers probably rely on into a silent change of data. A method named `MergeJobTitle`, taking the id to retire and the id to keep, makes the intent plain at the call site and leaves deletion as careful as it is.

The class already has a habit I can follow: a validation method returns an empty string when all is well and a message otherwise, and the header says that failed checks come back as text instead of exceptions. So the merge gets its own `validateMergeJobTitle`, placed beside the existing validation, and `MergeJobTitle` either proceeds or hands that message back. Nothing is written before the checks pass.

Three conditions need checking. Equal ids matter most: merging 4 into 4 would update the vacancies to the value they already hold and then delete the very title they refer to, which is exactly the damage the delete guard prevents. A missing target is nearly as bad, because the vacancies would move to an id with no title behind it. A missing source does no harm to the data, but reporting success for it would mislead, so it gets its own message too.

The order of the two writes matters, because I issue them as separate calls and do not assume that they share a transaction. Moving the vacancies first means that if the delete then fails, they already sit on a title that exists, and the retired title is merely left over with nothing attached. Running the merge again finishes the job. The opposite order could strand vacancies on a deleted id, and might be refused outright if the database enforces the relationship.

For the example above, `MergeJobTitle(4, 9)` counts 3, runs `Update Vacancies set JobTitleId=9 where JobTitleId=4`, then `Delete from JobTitles where JobTitleId=4`, and returns `JobTitle Merged Successfully. Vacancies moved: 3`. If title 4 has no vacancies, the update simply matches no rows, the title is still removed, and the message ends in 0. I see no reason to refuse that case, because the caller still ends up with one title instead of two. `MergeJobTitle(4, 4)` returns `Please select a different JobTitle to merge into.` and touches nothing.

Deletion and merging now need the same count and the same delete statement. I would rather not keep two copies of either, so `CountVacancies` and `RemoveJobTitle` become private helpers, and `DeleteJobTitle` uses them as well. It still counts first and deletes only in the branch where the count is not above zero. The count keeps its `Convert.ToInt16` conversion, so deletion keeps its present numeric range as well as its SQL. The hard-delete comment moves to the call it describes, since its claim holds for that branch and not for the shared helper on its own.

I considered having the merge finish by calling `DeleteJobTitle`, which would count again after the move. The trouble is that its result is a message, so the merge would have to compare text to know whether the removal took place, and its success wording speaks of a deletion. Calling the shared helper directly keeps the result clear. It leaves a short window in which a vacancy could be attached to the old title between the two statements, much like the window between counting and deleting in `DeleteJobTitle` today.

The kept title's own row is not written at all, so its name and description survive as they are, while the retired title's description goes with its row. Blending descriptions would be guesswork that belongs to the user, who can edit the kept title afterwards. One assumption still has to be checked: that `Vacancies` is the only table holding a `JobTitleId`. The existing delete guard rests on the same assumption, so the merge is no weaker there, but any other reference would need moving too.

Existing callers are unaffected by the signatures, because `MergeJobTitle` is the only public member that appears. I know of a test that reads a title through `GetJobTitleDetails` and then expects `JobTitle Deleted Successfully.` from `DeleteJobTitle`, and both calls keep their shape and their result. The header comment should also mention merging, since it sums up how titles get removed.

A test should create two titles with vacancies on the first, merge, and confirm that the vacancies carry the second id, that the first title is gone, and that the message gives the right number. It should also pin down the refusals: same id, unknown source and unknown target, each leaving both tables unchanged. A merge with no vacancies deserves a case of its own, and so does a plain delete of a title in use, which must still be refused.

@@ -2,7 +2,7 @@
  * Adds, edits, deletes and reads job title rows by building SQL text for helpers inherited from
  * DatabaseGlobal, using the same validate-then-save pattern as company handling. Save and delete
  * return a message string instead of throwing for failed checks. Unlike companies, a job title is
- * removed outright.
+ * removed outright. Merging moves a title's vacancies to another title before removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,26 @@
                 return ValidateString;
             }
         }
+        private string validateMergeJobTitle(int JobTitleId, int TargetJobTitleId)
+        {
+            // Merging a title into itself would delete the title its vacancies still refer to.
+            if (JobTitleId == TargetJobTitleId)
+            {
+                return "Please select a different JobTitle to merge into.";
+            }
+            else if (!JobTitleExists(JobTitleId))
+            {
+                return "The JobTitle to merge does not exist.";
+            }
+            else if (!JobTitleExists(TargetJobTitleId))
+            {
+                return "The JobTitle to merge into does not exist.";
+            }
+            else
+            {
+                return "";
+            }
+        }
         public string validateJobTitle(Hashtable objHashtable)
         {
             // JobTitleName must be present in the hashtable, or ToString on the null value throws.
@@ -76,14 +96,7 @@
         }
         public string DeleteJobTitle(int JobTitleId)
         {
-            string strSQL, strSQL1;
-
-            strSQL = "SELECT Count(*) from Vacancies where JobTitleId=" + JobTitleId.ToString();
-            // This is a hard delete, and it runs only when no Vacancies row refers to the title.
-            strSQL1 = "Delete from JobTitles where JobTitleId=" + JobTitleId.ToString();
-
-            int  cnt = 0;
-            cnt = Convert.ToInt16(eTime_ExecuteScalar(strSQL));
+            int cnt = CountVacancies(JobTitleId);
 
             if (cnt > 0)
             {
@@ -91,10 +104,31 @@
             }
             else
             {
-                eTime_ExecuteNonQuery(strSQL1);
+                // This is a hard delete, and it runs only when no Vacancies row refers to the title.
+                RemoveJobTitle(JobTitleId);
                 return "JobTitle Deleted Successfully.";
             }
 
+        }
+        public string MergeJobTitle(int JobTitleId, int TargetJobTitleId)
+        {
+            string ValidateString = validateMergeJobTitle(JobTitleId, TargetJobTitleId);
+
+            if (ValidateString == "")
+            {
+                int cnt = CountVacancies(JobTitleId);
+
+                // The vacancies move first, so that a failed delete leaves them on a title that
+                // exists and the merge can be run again.
+                string strSQL = "Update Vacancies set JobTitleId=" + TargetJobTitleId.ToString() + " where JobTitleId=" + JobTitleId.ToString();
+                eTime_ExecuteNonQuery(strSQL);
+                RemoveJobTitle(JobTitleId);
+                return "JobTitle Merged Successfully. Vacancies moved: " + cnt.ToString();
+            }
+            else
+            {
+                return ValidateString;
+            }
         }
         public JobTitle GetJobTitleDetails(int JobTitleId)
         {
@@ -112,6 +146,22 @@
             dr.Close();
             return objJobTitle;
         }
+        private bool JobTitleExists(int JobTitleId)
+        {
+            string strSQL = "SELECT Count(*) from JobTitles where JobTitleId=" + JobTitleId.ToString();
+            return Convert.ToInt16(eTime_ExecuteScalar(strSQL)) > 0;
+        }
+        private int CountVacancies(int JobTitleId)
+        {
+            string strSQL = "SELECT Count(*) from Vacancies where JobTitleId=" + JobTitleId.ToString();
+            return Convert.ToInt16(eTime_ExecuteScalar(strSQL));
+        }
+        // Callers make sure first that no Vacancies row still refers to the title.
+        private void RemoveJobTitle(int JobTitleId)
+        {
+            string strSQL = "Delete from JobTitles where JobTitleId=" + JobTitleId.ToString();
+            eTime_ExecuteNonQuery(strSQL);
+        }
 
     }
 }
